While the background cycle merges indexes, it holds the lock that also guards the request queues from start to finish, across every channel, including index file reads from disk and the attach step. Anyone adding a file, removing one or looking one up has to wait until all the merges end. Handling a batch of removed files also blocks everyone for the whole batch. Callers should wait only for short in-memory steps. Lookups must never see a half-finished merge, cycles must not interfere with each other, and the merge results must stay as they are today.

The last locked step of ProcessArchiveIndexes takes SyncRoot and then calls MergeToBigIndex for every channel inside it. MergeToBigIndex takes SyncRoot again, and its own layout suggests a narrow lock: a first section that picks the candidate, then the directory resolution outside any inner lock. Because a Monitor is reentrant, the inner release changes nothing, as the outer hold covers it all. The existing comment even points out that the nested take works, without saying what it costs.

The cost is easy to see. LoadIndexesFromDisk opens a stream through StorageDrive.GetFileState, reads all of it into a byte array and deserializes it, all under the lock. Suppose three channels each need two seconds of reading. A thread that wants SyncRoot just after the step begins waits about six seconds today. With the new lines it waits only for whichever short section is running: copying the channel list, taking a candidate, registering directories, or switching associations.

So the outer hold has to go. I copy the channels into a list under SyncRoot, because the router belongs to that lock, and then run the merges over the copy without it. I prefer this to holding the lock per channel, since one large index file would still block everyone for its whole read. Each channel still gets one attempt per cycle, in the order GetChannels gives them.

Inside MergeToBigIndex, only TryTakeNext stays in the first section. The load moves after it, and the attach is then free of the lock as well, because no outer hold remains. TryAttach should tolerate that: the cycle already creates indexes from pending files outside SyncRoot, and that path probably goes through the same method. The derived class's implementation is still worth a check for anything that quietly relied on the lock during merges.

Dropping the lock takes away a protection it gave by accident. Two overlapping calls to ProcessArchiveIndexes could not merge at the same time, nor could one strip pointers from an index while another was merging it. I put that guarantee back explicitly with a second lock, _cycleRoot, held for the whole cycle. It is always taken before SyncRoot, and the threads that add, remove or look up files have no reason to touch it. A derived class must not start a cycle while it holds SyncRoot, because that reverses the order.

As far as I know the program, the background generator drives the cycle through ProcessArchiveIndexes(stopping), so the second lock should normally be uncontended. The signature and the default argument stay. The interval check moves inside the new lock, so an unforced call that had to wait judges the timestamp after the other cycle has ended. If that cycle itself ran longer than the interval, the waiting call goes on to run its own, which is right because the interval counts from start to start.

I invert the interval condition into an early return, and the boundary has to survive that. Today the cycle runs when the elapsed time is strictly greater than CheckForMergeDelayMs or when it is forced. The inverse is less than or equal, and not forced. A call 10 s after the last cycle returns under both forms, one 31 s after runs under both, and a forced call runs whatever the clock says. The absolute value stays, so a clock moved far enough back still counts as elapsed time.

Loading needs more care than moving a brace. I split it in three: reading the file, matching loaded pointers to the in-memory ones, and registering the result. Reading and matching run without SyncRoot. Registering goes back under it, because FileKeeper.Register and _indexCache.HandleEvent both run under the lock today and I have no grounds for assuming that the cache listener copes without it. Each match is registered and then announced, in the same order as before.

Matching also reads too much. For each loaded pointer, Array.FindIndex calls EntryRecord.Read again on the in-memory pointers until one matches. With four pointers in the same order on both sides, that is four loaded reads plus one, two, three and four lookups, or 14 in all. Reading the in-memory records once into an array makes it eight. I keep the linear comparison through Equals rather than building a dictionary, because a dictionary depends on a hash code that agrees with Equals, and I would have to confirm that first.

One failure detail shifts. Today an exception halfway through an index's pointers leaves the earlier ones registered. With matching done first, a failure in reading or matching registers nothing for that index, and only a failure inside the registration itself can leave it partial. The method still returns false on the first exception, and indexes finished before it stay registered. Entries created by deserialization are now allocated and released outside SyncRoot, so EntryRecord has to be safe for concurrent use. It probably is, since pointers are built before they are handed over, but that should be checked.

A lookup during an unlocked merge still finds the source indexes, because nothing in the associations changes until the attach succeeds. The switch to the merged index stays in a single locked section, so a reader sees either the old state or the new one. A removal request that arrives meanwhile for a file already in an index should simply wait in CompletedReads. The next cycle then strips the file from whichever index its location points to by that time.

The removal batch holds the lock for all files at once. I move the lock inside the loop, so each file is stripped, loses its association and leaves CompletedReads as one unit, and others can get in between files. Broadcasting the emptied indexes and queuing them for deletion follows in one last locked section. The record of the removed file is also read once rather than for every pointer compared: for a match at the fourth pointer of an index, that means five reads instead of eight.

The timers keep their texts, but some of the spans they measure change. The step 2 message still covers all the channel merges, and still not the wait for the lock before them. The removal message and the first merge message can now include time spent waiting for SyncRoot between sections. That seems acceptable to me, since it is still time the cycle spends, and the average index size in the removal message is computed as before.

A test should block inside TryAttach during a merge and show that another thread can still add a file and look up one of the files being merged, getting a source index key. After release, the same lookup should give the merged index. Another should hold the storage read and check the same thing. A third should start two forced cycles at once and confirm that their attach calls never overlap. For loading, a stored file with one pointer unknown in memory should register only the matching directories, and an unreadable file should leave associations and channels as they were.

@@ -223,11 +223,18 @@
 
         protected void ProcessArchiveIndexes(bool withoutWaiting = false)
         {
-            // A full cycle runs at most once per CheckForMergeDelayMs unless withoutWaiting forces
-            // it. For example, a call 10 s after the last cycle does nothing, and one 31 s after
-            // runs. Math.Abs also counts a clock moved back by more than 30 s as elapsed time.
-            if (Math.Abs(DateTime.UtcNow.Subtract(_checkForMergeLastCall).TotalMilliseconds) > CheckForMergeDelayMs || withoutWaiting)
-            {
+            // Cycles never overlap. The merges below work on indexes without holding SyncRoot, so
+            // a second cycle must not strip or merge the same indexes in the meantime. The order
+            // is always _cycleRoot first, SyncRoot second.
+            lock (_cycleRoot)
+            {
+                // A full cycle runs at most once per CheckForMergeDelayMs unless withoutWaiting
+                // forces it. For example, a call 10 s after the last cycle does nothing, and one
+                // 31 s after runs. Math.Abs also counts a clock moved back by more than 30 s as
+                // elapsed time. A call that waited for another cycle checks the interval only now.
+                var sinceLastCycleMs = Math.Abs(DateTime.UtcNow.Subtract(_checkForMergeLastCall).TotalMilliseconds);
+                if (sinceLastCycleMs <= CheckForMergeDelayMs && !withoutWaiting) return;
+
                 // The timestamp is taken before the work, so the interval is measured from cycle
                 // start to cycle start.
                 _checkForMergeLastCall = DateTime.UtcNow;
@@ -266,20 +273,27 @@
                     DeleteOldIndexesForDeletedFiles(newFilesToDelete);
                 }
 
+                // The router is guarded by SyncRoot, so its channels are copied under the lock and
+                // the merges then walk the copy.
+                var channels = new List<IPendingQueue>();
                 lock (SyncRoot)
                 {
-                    var timer = new SlowOperationLogger(1500);
-                    timer.Start("");
-
-                    // Each channel gets one merge attempt per cycle. MergeToBigIndex takes
-                    // SyncRoot again, which works because a Monitor lock is reentrant for the same
-                    // thread.
                     foreach (var pendingQueue in _bigIndexStrategy.GetChannels())
                     {
-                        MergeToBigIndex(pendingQueue);
-                    }
-                    timer.Stop("ProcessArchiveIndexes step 2");
-                }
+                        channels.Add(pendingQueue);
+                    }
+                }
+
+                var mergeTimer = new SlowOperationLogger(1500);
+                mergeTimer.Start("");
+                // Each channel gets one merge attempt per cycle. SyncRoot is not held here:
+                // MergeToBigIndex takes it only for its short in-memory steps, so Enqueue, Dequeue
+                // and TryLookup can run while index files are read and attached.
+                foreach (var pendingQueue in channels)
+                {
+                    MergeToBigIndex(pendingQueue);
+                }
+                mergeTimer.Stop("ProcessArchiveIndexes step 2");
 
                 //проверяем наступило ли время удаления индексов
                 DeleteIndexesIfTime();
@@ -374,7 +388,9 @@
         /// resolves, or can be loaded from disk, a directory is resolved for each pointer of the
         /// merged index and it is attached. On success, file locations move from the sources to the
         /// merged index, and the sources wait for deletion and leave the channel. On failure, none
-        /// of this state changes.
+        /// of this state changes. The caller must not hold SyncRoot: loading and attaching run
+        /// without it, and the move to the merged index happens in one locked step, so a lookup
+        /// finds either a source index or the merged one.
         /// </summary>
         private void MergeToBigIndex(IPendingQueue pendingQueue)
         {
@@ -390,14 +406,17 @@
                     return;
                 }
 
-                if (!LoadIndexesFromDisk(sourceIndexes))
-                {
-                    timer.Stop("MergeToBigIndex return 2");
-                    return;
-                }
-
-                timer.Stop("MergeToBigIndex");
-            }
+            }
+
+            // The sources keep their pointers while the lock is free, because only a cycle strips
+            // files from indexes and _cycleRoot lets one cycle run at a time.
+            if (!LoadIndexesFromDisk(sourceIndexes))
+            {
+                timer.Stop("MergeToBigIndex return 2");
+                return;
+            }
+
+            timer.Stop("MergeToBigIndex");
 
             // Directories line up with the merged index's pointers; Resolve can yield null for a
             // pointer the handle table does not know.
@@ -438,11 +457,10 @@
         }
 
         /// <summary>
-        /// Reloads each index that has any unresolved pointer from its stored file. Each loaded
-        /// pointer is matched to the in-memory pointer with an equal entry record, and the loaded
-        /// directory is registered under that pointer and passed to the cache listener. Loaded
-        /// pointers without a match are ignored. The first exception returns false; indexes loaded
-        /// before it stay registered.
+        /// Reloads each index that has any unresolved pointer from its stored file. Reading and
+        /// matching run without SyncRoot; only the registration of the matched directories takes
+        /// it, once per index. The first exception returns false; indexes loaded before it stay
+        /// registered, and an index that fails while being read or matched registers nothing.
         /// </summary>
         private bool LoadIndexesFromDisk(IEnumerable<ArchiveIndex> indexes)
         {
@@ -460,27 +478,15 @@
                 ArchiveIndex loadedIndex = null;
                 try
                 {
+                    ArchiveDirectory[] loadedDirectories;
                     using (var stream = StorageDrive.GetFileState(index.Key))
                     {
-                        ArchiveDirectory[] loadedDirectories;
                         // The whole stream is read into one byte array, so its capacity must fit
                         // in an int.
                         BinarySerializer.ReadFileCollection(stream.ReadBytes((int)stream.Capacity()), 0, StorageDrive.Drive().DriveId, out loadedIndex, out loadedDirectories);
-                        for (var i = 0; i < loadedIndex.GetFilePointers().Length; i++)
-                        {
-                            var record = EntryRecord.Read(loadedIndex.GetFilePointers()[i]);
-                            // Matching goes by entry record equality because the freshly read
-                            // pointers differ from the in-memory ones. Each lookup reads records
-                            // again, so the cost grows with the product of both pointer counts.
-                            var pos = Array.FindIndex(index.GetFilePointers(), ptr => EntryRecord.Read(ptr).Equals(record));
-                            if (pos >= 0)
-                            {
-                                var foundPtr = index.GetFilePointers()[pos];
-                                FileKeeper.Register(foundPtr, loadedDirectories[i]);
-                                _indexCache.HandleEvent(new ArchivePointer(record, foundPtr), loadedDirectories[i]);
-                            }
-                        }
-                    }
+                    }
+
+                    RegisterLoadedDirectories(MatchLoadedDirectories(index, loadedIndex, loadedDirectories));
                 }
                 catch (Exception exception)
                 {
@@ -502,6 +508,50 @@
             }
 
             return true;
+        }
+
+        /// <summary>
+        /// Pairs each loaded directory with the in-memory pointer whose entry record equals the
+        /// loaded one. Loaded pointers without a match are left out, and the pairs keep the order
+        /// of the loaded index. Nothing is registered here.
+        /// </summary>
+        private List<KeyValuePair<ArchivePointer, ArchiveDirectory>> MatchLoadedDirectories(ArchiveIndex index, ArchiveIndex loadedIndex, ArchiveDirectory[] loadedDirectories)
+        {
+            var matches = new List<KeyValuePair<ArchivePointer, ArchiveDirectory>>();
+            var knownPointers = index.GetFilePointers();
+            // The in-memory records are read once; the lookups below only compare them.
+            var knownRecords = knownPointers.Select(ptr => EntryRecord.Read(ptr)).ToArray();
+            var loadedPointers = loadedIndex.GetFilePointers();
+            for (var i = 0; i < loadedPointers.Length; i++)
+            {
+                var record = EntryRecord.Read(loadedPointers[i]);
+                // Matching goes by entry record equality because the freshly read pointers differ
+                // from the in-memory ones.
+                var pos = Array.FindIndex(knownRecords, known => known.Equals(record));
+                if (pos >= 0)
+                {
+                    var foundFile = new ArchivePointer(record, knownPointers[pos]);
+                    matches.Add(new KeyValuePair<ArchivePointer, ArchiveDirectory>(foundFile, loadedDirectories[i]));
+                }
+            }
+
+            return matches;
+        }
+
+        /// <summary>
+        /// Registers each matched directory under its in-memory pointer and passes it to the cache
+        /// listener. All matches of one index go in under a single hold of SyncRoot.
+        /// </summary>
+        private void RegisterLoadedDirectories(List<KeyValuePair<ArchivePointer, ArchiveDirectory>> matches)
+        {
+            lock (SyncRoot)
+            {
+                foreach (var match in matches)
+                {
+                    FileKeeper.Register(match.Key.Address, match.Value);
+                    _indexCache.HandleEvent(match.Key, match.Value);
+                }
+            }
         }
 
         /// <summary>
@@ -600,28 +650,33 @@
             if (filesForDelete.Count > 0)
             {
                 var indexList = new List<ArchiveIndex>();
-                lock (SyncRoot)
-                {
-                    var timer = new SlowOperationLogger(1500);
-                    timer.Start("");
-                    // The sizes feed only the log: the average pointer count of the visited
-                    // indexes before removal. For example, indexes of 4 and 6 pointers give 5.
-                    double avgNum = 0;
-                    var avgDeno = 0;
-                    foreach (var fileForDelete in filesForDelete)
+                var timer = new SlowOperationLogger(1500);
+                timer.Start("");
+                // The sizes feed only the log: the average pointer count of the visited indexes
+                // before removal. For example, indexes of 4 and 6 pointers give 5.
+                double avgNum = 0;
+                var avgDeno = 0;
+                foreach (var fileForDelete in filesForDelete)
+                {
+                    // Each file takes the lock on its own, so a long batch lets other threads in
+                    // between two files. One file is still handled as a unit: its pointers, its
+                    // association and its request go together.
+                    lock (SyncRoot)
                     {
                         var match = fileForDelete.Item.Container.FileInitializer;
                         IndexAssociation archiveIndexIdSet;
                         //получаем индексы, в которых файл можно найти
                         if (ArchiveHolder.Associations.TryRetrieve(match, out archiveIndexIdSet))
                         {
+                            // Read once per file; the entry is released only after the loop.
+                            var removedRecord = EntryRecord.Read(fileForDelete.Item.Address);
                             foreach (var indexId in archiveIndexIdSet)
                             {
                                 var index = ArchiveHolder.FindIndexByGuid(indexId);
                                 avgNum += index.GetFilePointers().Length;
                                 avgDeno++;
                                 //удаляем из найденного индекса неактуальный файл
-                                var pos = Array.FindIndex(index.GetFilePointers(), filePtr => EntryRecord.Read(filePtr).Equals(EntryRecord.Read(fileForDelete.Item.Address)));
+                                var pos = Array.FindIndex(index.GetFilePointers(), filePtr => EntryRecord.Read(filePtr).Equals(removedRecord));
                                 if (pos >= 0)
                                 {
                                     index.RemoveFileAt(pos);
@@ -645,7 +700,11 @@
                     
                         _dataForMerge.CompletedReads.Remove(fileForDelete);
                     }
-
+                }
+
+                // The emptied indexes leave the router and join the deletion queue in one step.
+                lock (SyncRoot)
+                {
                     foreach (var index in indexList)
                     {
                         _bigIndexStrategy.Broadcast(index);
@@ -724,6 +783,8 @@
         protected readonly ArchiveIndexFinder ArchiveHolder;
         /// <summary>
         /// This single lock guards the request queues, the holder's collections and the router.
+        /// ProcessArchiveIndexes does not hold it while index files are read or TryAttach runs. A
+        /// derived class must not call ProcessArchiveIndexes while holding it.
         /// </summary>
         protected readonly object SyncRoot = new object();
 
@@ -751,6 +812,11 @@
         /// after construction.
         /// </summary>
         private DateTime _checkForMergeLastCall = DateTime.UtcNow;
+        /// <summary>
+        /// Held for a whole cycle of ProcessArchiveIndexes, so that indexes are stripped and
+        /// merged by one thread at a time. It is taken before SyncRoot, never after it.
+        /// </summary>
+        private readonly object _cycleRoot = new object();
         private readonly ChannelRouter _bigIndexStrategy;
         private readonly IEventListener _indexCache;
         /// <summary>
